The user list always keeps the stored page number, whatever else changes. If I am on page 5 at 10 rows per page and switch to 50 rows, the grid is asked for page 5 of a one-page result. A narrower search also keeps the old page number, and so can a delete. I want the page that still holds the records I was looking at. After a page-size change, that means the page containing the first record that was at the top. A new search should start on the first page, and the status line should show which records are on screen.

Today sx() reads two things straight from the controls: the page size from DropDownList1 and the page index from the hidden field hfpageidex, through int.Parse. It hands both to the grid unchanged and then builds the status line from the grid's PageIndex and PageCount. Nothing checks that the index still names a real page for the rows that were just loaded. Nothing moves the index when the page size changes.

That causes trouble in three situations. First, DropDownList1_SelectedIndexChanged only calls sx(), so the index survives a page-size change. Second, shousuo_Click stores a new filter in ViewState["sql_ts"] and refreshes without touching hfpageidex, so a search that returns fewer rows keeps the old index. Third, a delete through lb_click can shrink the last page away. Page_Load also accepts any integer from the query string, including a negative one. I would rather not depend on how the grid reacts to an index outside 0..PageCount-1. I want sx() to decide the index itself.

The core of the change is a small static helper that clamps a zero-based index against a row count and a page size. For a positive row count and size, the last valid index is (rows - 1) / size. A larger index becomes that last index. A negative index, an empty table or a non-positive size all give 0. With 45 rows at size 20 the last index is 2, so index 5 becomes 2.

sx() calls the helper right after loading the DataTable, since dt.Rows.Count is the full total there. It writes the clamped value back into hfpageidex, so the dropdown handlers and the next postback see the same number the grid uses. It also records the page size it applied in ViewState under a new "pagesize" key, which the page-size handler needs. The later line that read the page size back from the grid becomes redundant, because the value now lives in a local declared at the top. I drop that later declaration so the name is not declared twice in one method.

Keeping the same records in view on a page-size change needs the size that was in effect before the change. By the time DropDownList1_SelectedIndexChanged runs, the dropdown already shows the new value, so the old size comes from ViewState["pagesize"]. The first record on the current page has zero-based position index × oldsize. The page that holds it at the new size is that position / newsize. If ViewState has no size yet, or either size is not positive, the handler leaves the index alone. The clamp in sx() then still keeps the index in range.

I considered simply resetting to page one on every page-size change, which would be the shortest route. But it throws away the user's place, and the hidden field already has what is needed to keep it. For a new search, though, the old position means nothing against a different result set. So shousuo_Click sets hfpageidex to "0" before it refreshes. Otherwise a search run from page 3 would land on page 3 of the new results whenever there are that many.

A worked example for 45 rows, at size 10 on index 4, showing rows 41–45. Today, switching to 20 per page keeps index 4, but the page count becomes 3, so the stored index names no page. With the new handler the first position is 40, 40 / 20 = 2, and the grid opens page 3 of 3 with rows 41–45. Switching from the same spot to 50 per page gives 40 / 50 = 0, so page 1 of 1 with all 45 rows. Going from size 20 on index 1 (rows 21–40) to size 10 gives 20 / 10 = 2, page 3, which starts at row 21.

The status line gains the record range so the user can see the position is kept. The first shown record is pageindex × pagesize + 1, or 0 when there are no rows. The last is the smaller of (pageindex + 1) × pagesize and the row count. For 45 rows on the second page at size 20, the text becomes "共 45 项     当前第 2/3 页 （第 21-40 项）". The leading part stays exactly as it was, and the comment above it gets updated to the new example. With no rows the range reads 0-0. The rest of that text is left as it is today.

Other edge cases. A negative index from the query string is now clamped to 0 before the grid sees it. A non-numeric one was already reset to "0" in Page_Load. GridView1_PageIndexChanging and ddl_pageindex still write the index first and then call sx(), so they go through the same clamp. ViewState stores the page size as a boxed int, and the handler casts it back the same way. The new ViewState key is page-local state only and is not shared with anything outside the page.

A test should check the helper for these inputs: 45 rows at size 20 with indexes -1, 0, 2 and 5, giving 0, 0, 2 and 2; 0 rows with any index giving 0; and 40 rows at size 20 with index 2, giving 1, which is the exact-multiple case. For the page-size conversion it should check 4 × 10 → size 20 gives 2, 4 × 10 → size 50 gives 0, and 1 × 20 → size 10 gives 2. A search run while on a later page should come back with hfpageidex at "0".

@@ -93,6 +93,21 @@
     {
         return s == null ? "" : s.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Keeps a zero-based page index inside 0..last page for the given row count and page size;
+    /// a negative index, an empty table or a non-positive size gives 0. 45 rows at size 20 turn
+    /// index 5 into 2.
+    /// </summary>
+    private static int pageclamp(int index, int rows, int size)
+    {
+        if (size <= 0 || rows <= 0 || index < 0)
+        {
+            return 0;
+        }
+        int last = (rows - 1) / size;
+        return index > last ? last : index;
+    }
     
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -133,6 +148,8 @@
 
         sql = sql + " order by " + orderby.SelectedValue;
         ViewState["sql_ts"] = sql;
+        // A new search starts on the first page; the old position means nothing for new results.
+        hfpageidex.Value = "0";
         sx();
     }
     #region sx 刷新
@@ -144,8 +161,15 @@
         // All matching rows are loaded and the GridView pages them in memory, so dt.Rows.Count is
         // the total across all pages.
         DataTable dt = DataAccess2.select_table(tablename, "", "", (string)ViewState["sql_ts"]);
-        aaa_cpVsmt_idB_IDV1V0.PageSize = int.Parse(DropDownList1.Text);
-        aaa_cpVsmt_idB_IDV1V0.PageIndex = int.Parse(hfpageidex.Value);
+        int pagesize = int.Parse(DropDownList1.Text);
+        // The stored index is clamped to the pages these rows actually have and written back, so
+        // the hidden field always names the page on screen.
+        int pageindex = pageclamp(int.Parse(hfpageidex.Value), dt.Rows.Count, pagesize);
+        hfpageidex.Value = pageindex.ToString();
+        // Remembered so a page-size change can work out which page holds the same first row.
+        ViewState["pagesize"] = pagesize;
+        aaa_cpVsmt_idB_IDV1V0.PageSize = pagesize;
+        aaa_cpVsmt_idB_IDV1V0.PageIndex = pageindex;
         aaa_cpVsmt_idB_IDV1V0.DataSource = dt;
         aaa_cpVsmt_idB_IDV1V0.DataBind();
 
@@ -172,11 +196,14 @@
 
         int recordCount;
         recordCount = dt.Rows.Count;
-        int pagesize = aaa_cpVsmt_idB_IDV1V0.PageSize;
-
-
-        // For 45 rows on the second page this reads "共 45 项     当前第 2/3 页 ".
-        lb_page.Text = "共 " + recordCount.ToString() + " 项     当前第 " + page.ToString() + "/" + pg + " 页 ";
+        int firstrow = recordCount == 0 ? 0 : pageindex * pagesize + 1;
+        int lastrow = Math.Min((pageindex + 1) * pagesize, recordCount);
+
+
+        // For 45 rows on the second page at size 20 this reads
+        // "共 45 项     当前第 2/3 页 （第 21-40 项）".
+        lb_page.Text = "共 " + recordCount.ToString() + " 项     当前第 " + page.ToString() + "/" + pg + " 页 "
+            + "（第 " + firstrow.ToString() + "-" + lastrow.ToString() + " 项）";
 
 
     }
@@ -417,6 +444,19 @@
 
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Keeps the first row of the current page in view: at size 10 on index 4 the top row is
+        // row 40 (zero-based), so switching to size 20 opens index 2 and to size 50 opens index 0.
+        int oldsize = 0;
+        if (ViewState["pagesize"] != null)
+        {
+            oldsize = (int)ViewState["pagesize"];
+        }
+        int newsize = int.Parse(DropDownList1.Text);
+        if (oldsize > 0 && newsize > 0)
+        {
+            int first = int.Parse(hfpageidex.Value) * oldsize;
+            hfpageidex.Value = (first / newsize).ToString();
+        }
         sx();
     }
     protected void ddl_pageindex(object sender, EventArgs e)
